In the user dialog the only way to reach someone is to scroll the list, which is ordered by id, so a user known only by name is slow to find. Let people type part of an id or name and be taken to the first matching user, without disturbing what is checked.

The constructor gives the whole area above the buttons to a single checked list, from y 8 down to 274, and adds nothing to search with. The platform's list box reacts to typed characters, but it compares them with the start of an item's text. Each item carries a user id and a user name, and the id comes first, so a name is of no help there. With many users that means reading the list row by row.

I want a small labelled text box above the list that moves the selection to the first item containing the typed text. The obvious alternative is to hide the rows that do not match, but the OK handler builds its result from the list itself, so checked users that are filtered out would have to be remembered elsewhere or be lost. Moving only the selection avoids that: items and check marks are never touched. CheckOnClick is no obstacle, because it acts on user input and not on a selection set from code.

Take a list holding "001 Sales" and "002 Stock". Today there is nowhere to type "stock". With the box, "stock" selects index 1, since case is ignored, and "00" selects index 0, the first of two matches. "zzz" matches nothing and gives -1, which clears the selection so a stale row does not look like a hit. Blank text does the same; without the length check an empty string would match the first row. Where several users share a name, only the first is reached, and typing more of the id or name narrows it.

The list has to give up some height: it starts at 35 and is 239 high, so its bottom stays at 274 and the buttons keep their room. I add the box after the list so that it follows the list in tab order and the keyboard probably still starts in the list. Both the filter dialog and the message dialog read UserIDs back into a text box, so a test should pin down that searching leaves the checked ids unchanged, along with the match, no-match and blank cases.

@@ -28,9 +28,18 @@
             // Starts empty so the Split on load works when the caller sets nothing. A null would
             // throw there.
             UserIDs = "";
-            _users.SetBounds(8, 8, 284, 266);
+            Label lblFind = new Label();
+            lblFind.Text = "查找";
+            lblFind.SetBounds(8, 11, 44, 16);
+            TextBox txtFind = new TextBox();
+            txtFind.SetBounds(56, 8, 236, 21);
+            txtFind.TextChanged += txtFind_TextChanged;
+            _users.SetBounds(8, 35, 284, 239);
             _users.CheckOnClick = true;
             Controls.Add(_users);
+            // Added after the list, so the list stays first in the tab order.
+            Controls.Add(lblFind);
+            Controls.Add(txtFind);
             DialogUtil.AddButtons(this, btnOk_Click);
             Load += UserForm_Load;
         }
@@ -84,6 +93,20 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Selects the first user whose shown text (id and name) contains the typed text, or
+            // none. Only the selection moves; the check marks stay as they are.
+            string text = ((TextBox)sender).Text.Trim();
+            int found = -1;
+            for (int i = 0; text.Length > 0 && found < 0 && i < _users.Items.Count; i++)
+            {
+                if (_users.Items[i].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    found = i;
+            }
+            _users.SelectedIndex = found;
+        }
+
         private class UserItem
         {
             public UserItem(string userID, string userName)
